A player script can only look at the game with `screen`, which dumps the visible texts, images and buttons for a person to read. Nothing in a script can state what it expects to see, so a run that reaches the wrong screen still goes on quietly to the end. Scripts should be able to check that a text, image or button is shown, or is not shown, using the same visibility rules as `screen`. A failed check should be reported and the run should continue. At the end, the run should say how many checks failed.

Today `Run` dispatches on `wait`, `screen`, `pause`, `key`, `drag` and the three pointer commands. Anything else prints "unknown command: " followed by the word and returns without running frames. `Screen` walks every root transform through `Print`. `Print` writes lines straight to the console: "text NAME: VALUE" for an enabled `Text`, "image NAME: SPRITE" for an enabled `Image` with a named sprite, and "button …" for a `VButton` or any component that handles clicks, presses or drag starts. Inactive objects and faded-out canvas groups are skipped. Once a canvas group blocks no raycasts, its whole subtree stops listing buttons. All of that knowledge about what counts as shown exists only as console output.

That is the gap. A script can click `ok`, wait, and call `screen`, but the transcript is the only result. To notice that the expected dialog never appeared, someone has to read it. Pointer commands already print "not hit:" and `Find` prints "no active object:", but those tell you the click went nowhere, not that the screen is wrong. I want an `expect` command that asserts against exactly what `screen` would print. That way the two can never disagree about whether something is visible.

The main design question is how to share the visibility rules. I could write a second walker for `expect` that repeats the `activeSelf`, `alpha` and `blocksRaycasts` logic. Those checks are subtle, especially the way `clickable` stays false for a subtree, and two copies would drift apart. I could also capture `Print`'s console output into a `StringWriter` and search the strings. But text values have their line breaks replaced by a literal backslash-n, and a button's id is glued onto its name with a space, so matching would mean parsing the printed form back. Instead I turn `Print` into a collector, `Collect`. It gathers small entries, each holding a kind, a name, a raw value and the exact line `screen` prints today. `Screen` prints the lines, and `Expect` matches on the fields. `Print` is private, so renaming it affects only this class.

Each entry keeps the printed line built by the same expressions as before. That means the `screen` transcript is unchanged, including the `b.id != 0` rule that leaves id 0 off a button line. The values are what a check needs. For text it is the raw `text.text`. For an image it is the sprite name. For a button it is the id formatted invariantly, with "0" for a plain clickable object that has no `VButton`.

The command syntax follows the printout. `expect text NAME WORDS…` compares the text's words. `expect image NAME SPRITE` compares the sprite name. `expect button NAME [ID]` uses the `nameObject` and id of a `VButton`, or the object name of a plain handler, just as the printout does. Putting `not` after `expect` inverts any of them, which covers "the dialog is gone".

Text needs care because `Loop` has already split the line on whitespace with empty entries dropped. Runs of spaces in the expected text are lost before `Run` sees them. So I compare word by word: the actual text is split the same way, with a null separator and `RemoveEmptyEntries`, and compared with `SequenceEqual` against the words after the name. This also handles line breaks. A `Text` named `title` holding "Game\nOver" prints as "text title: Game\\nOver" in `screen`, and `expect text title Game Over` matches it, because both sides come to the words Game and Over. Leaving the words out, as in `expect text title`, matches a text that is empty or only whitespace. That seems the right reading.

A failed check is not an exception. It prints "expect failed: " followed by the arguments after `expect`, bumps a counter and returns, and the script goes on. Like `screen` and `pause`, `expect` returns before the trailing `Frames(2)`, so a check never moves the game forward. Several checks in a row therefore all see the same frame. A passing check prints nothing beyond the "> " echo that `Loop` already writes, so transcripts of passing runs stay short.

Malformed checks should be reported the same way other bad commands are, without ending the run. A missing kind, name or sprite indexes past the end of `a` and raises `IndexOutOfRangeException`. A non-numeric button id makes `int.Parse` throw `FormatException`. Both are already caught by the filter in `Loop`. For an unknown kind I throw `ArgumentException` with "unknown expect kind: " and the word, which the same filter turns into an "error:" line. The comment above that `try` lists what is reported, so it now has to mention unknown expect kinds too. Otherwise it would read as if only bad numbers, key names and missing arguments were caught.

The failure count lives in a static field that `Loop` resets when it starts. After the read loop, and before the existing `Application.Quit` check, `Loop` prints "expect: N failed" if the count is above zero. `Loop` is called once with the input reader, and `Frames(2)` is called on its own elsewhere. Neither call changes, and a script without `expect` prints exactly what it prints today. The summary is output only. I deliberately do not change how the program exits, because that belongs to the caller.

For a concrete case, take a button whose `nameObject` is `ok` sitting under a `CanvasGroup` with `blocksRaycasts` false. Today `expect button ok` prints its "> " echo, then "unknown command: expect", and nothing else. With the change, the collector never adds a button entry for `ok`, because `clickable` is false in that subtree. The check prints "expect failed: button ok", and at the end `Loop` prints "expect: 1 failed". `expect not button ok` on the same screen passes silently. If the group later blocks raycasts again, `screen` starts listing "button ok" and `expect button ok` passes, because both read the same entries.

For buttons with ids, `expect button card 3` builds "3" from `int.Parse` and the invariant `ToString`, and compares it with the stored id. `expect button card` defaults the id to 0 and so matches only a `VButton` with id 0 or a plain handler named `card`. That mirrors how `Find` defaults the id for `click`. Negative ids are formatted the same way on both sides, so they compare consistently.

The class summary currently says `Screen` walks every root transform through `Print`. That becomes false, so I rewrite it to mention the check command, the collector that both `Screen` and `Expect` read, and the failure count that `Loop` prints. The new code needs `List<T>` for the entries, so `System.Collections.Generic` joins the imports. `Func` and the LINQ calls `Skip`, `Any` and `SequenceEqual` come from namespaces the file already imports.

A test should pin down several things. The `screen` transcript must be byte-identical before and after for a scene with texts, images, a `VButton` with a non-zero id and a plain click handler. A text with a line break must match its words. A button under a non-raycasting group must fail a positive check and pass a negated one. `expect image NAME` without a sprite, and `expect colour x`, must both produce "error:" lines and let the next line run. Finally, the summary must appear only when at least one check failed, and the count must include checks made before a `quit` line.

@@ -1,5 +1,6 @@
 // The player's typed commands: pointer input on named objects, keys, waiting and printing the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,12 @@
 {
 	/// <summary>
 	/// Reads command lines, splits each on whitespace and dispatches on the first word to waits,
-	/// key presses, pointer actions on objects looked up by name, an application pause or a
-	/// printout of the screen. Every action advances the game through Frames, which runs engine
+	/// key presses, pointer actions on objects looked up by name, an application pause, a
+	/// printout of the screen or a check of it. Every action advances the game through Frames, which runs engine
 	/// frames of PlayerProgram.FrameTime and logs exceptions instead of stopping. Loop ends on
-	/// quit, end of input or an engine quit request. Find prefers a VButton matched by nameObject
-	/// and id over a plain object name, and Screen walks every root transform through Print.
+	/// quit, end of input or an engine quit request, and then prints how many checks failed.
+	/// Find prefers a VButton matched by nameObject and id over a plain object name. Screen and
+	/// Expect both read the entries that Collect gathers from every root transform.
 	/// </summary>
 	public static class Commands
 	{
@@ -36,8 +38,12 @@
 			}
 		}
 
+		// Failed expect commands since Loop began; Loop prints the count when it ends.
+		static int failures;
+
 		public static void Loop(TextReader input)
 		{
+			failures = 0;
 			string line;
 			// The quit check runs before reading, so no line is consumed once a frame has asked to
 			// quit.
@@ -51,8 +57,8 @@
 				Console.Out.WriteLine("> " + line.Trim());
 				if (a[0] == "quit")
 					break;
-				// Only bad numbers, bad key names and missing arguments are reported here; any
-				// other exception ends Loop.
+				// Only bad numbers, bad key names, unknown expect kinds and missing arguments are
+				// reported here; any other exception ends Loop.
 				try
 				{
 					Run(a);
@@ -62,6 +68,8 @@
 					Console.Out.WriteLine("error: " + e.Message);
 				}
 			}
+			if (failures > 0)
+				Console.Out.WriteLine("expect: " + failures + " failed");
 			if (!Engine.QuitRequested)
 				Application.Quit();
 		}
@@ -79,6 +87,9 @@
 					return;
 				case "screen":
 					Screen();
+					return;
+				case "expect":
+					Expect(a);
 					return;
 				case "pause":
 					Engine.SendApplicationPause();
@@ -147,13 +158,77 @@
 		static void Screen()
 		{
 			Console.Out.WriteLine("--- screen ---");
+			foreach (var x in Shown())
+				Console.Out.WriteLine(x.Line);
+			Console.Out.WriteLine("---");
+		}
+
+		// One entry of the screen: Kind is text, image or button, Value the raw text, the sprite
+		// name or the button id ("0" for a plain object), and Line what Screen prints for it.
+		sealed class Item
+		{
+			public readonly string Kind, Name, Value, Line;
+
+			public Item(string kind, string name, string value, string line)
+			{
+				Kind = kind;
+				Name = name;
+				Value = value;
+				Line = line;
+			}
+		}
+
+		// Every entry of the screen, in the order Screen prints them.
+		static List<Item> Shown()
+		{
+			var items = new List<Item>();
 			foreach (var t in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-				Print(t, true);
-			Console.Out.WriteLine("---");
+				Collect(t, true, items);
+			return items;
+		}
+
+		// expect [not] text NAME [WORDS], expect [not] image NAME SPRITE, expect [not] button NAME [ID].
+		// Text is compared word by word, so line breaks and runs of spaces in it do not matter. A
+		// failure is printed and counted, and no frame runs either way.
+		static void Expect(string[] a)
+		{
+			bool not = a[1] == "not";
+			int k = not ? 2 : 1;
+			string kind = a[k], name = a[k + 1];
+			Func<Item, bool> match;
+			switch (kind)
+			{
+				case "text":
+				{
+					var words = a.Skip(k + 2).ToArray();
+					match = x => x.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).SequenceEqual(words);
+					break;
+				}
+				case "image":
+				{
+					string sprite = a[k + 2];
+					match = x => x.Value == sprite;
+					break;
+				}
+				case "button":
+				{
+					string id = (a.Length > k + 2 ? int.Parse(a[k + 2]) : 0).ToString(CultureInfo.InvariantCulture);
+					match = x => x.Value == id;
+					break;
+				}
+				default:
+					throw new ArgumentException("unknown expect kind: " + kind);
+			}
+			bool found = Shown().Any(x => x.Kind == kind && x.Name == name && match(x));
+			if (found == not)
+			{
+				failures++;
+				Console.Out.WriteLine("expect failed: " + string.Join(" ", a.Skip(1)));
+			}
 		}
 
 		// Skips inactive objects and faded-out canvas groups; buttons under a group that blocks no raycasts are not listed.
-		static void Print(Transform t, bool clickable)
+		static void Collect(Transform t, bool clickable, List<Item> items)
 		{
 			var group = t.GetComponent<CanvasGroup>();
 			// Only the object's own flag is checked, because an inactive parent has already
@@ -164,17 +239,17 @@
 			clickable &= group == null || group.blocksRaycasts;
 			var text = t.GetComponent<Text>();
 			if (text != null && text.enabled)
-				Console.Out.WriteLine("text " + t.name + ": " + text.text.Replace("\n", "\\n"));
+				items.Add(new Item("text", t.name, text.text, "text " + t.name + ": " + text.text.Replace("\n", "\\n")));
 			var image = t.GetComponent<Image>();
 			if (image != null && image.enabled && image.sprite != null && image.sprite.name != "")
-				Console.Out.WriteLine("image " + t.name + ": " + image.sprite.name);
+				items.Add(new Item("image", t.name, image.sprite.name, "image " + t.name + ": " + image.sprite.name));
 			var b = t.GetComponent<VButton>();
 			if (clickable && b != null)
-				Console.Out.WriteLine("button " + b.nameObject + (b.id != 0 ? " " + b.id : ""));
+				items.Add(new Item("button", b.nameObject, b.id.ToString(CultureInfo.InvariantCulture), "button " + b.nameObject + (b.id != 0 ? " " + b.id : "")));
 			else if (clickable && t.GetComponents<Component>().Any(c => c is IPointerClickHandler || c is IPointerDownHandler || c is IBeginDragHandler))
-				Console.Out.WriteLine("button " + t.name);
+				items.Add(new Item("button", t.name, "0", "button " + t.name));
 			foreach (Transform c in t)
-				Print(c, clickable);
+				Collect(c, clickable, items);
 		}
 	}
 }
